The tests for sales orders and service orders check adjusted subtotals only where tax is included in the price. Code that always took the tax off would pass them, and every order taxed on top of the price would show too low a subtotal. Cover orders with tax on top for both kinds, and check that the subtotals follow when an order's tax setting or tax amounts change after loading.

The sales order check expects a SubTotalAdj of 82, and its comment spells out the arithmetic: 100, less the 10 discount, less 8 of inclusive tax. The service order check does the same for its two subtotals, 90 − 10 and 50 − 5. In both cases the tax comes off because it is inclusive. Nothing in these assertions tells a computation that reads the flag from one that ignores it and always subtracts the tax.

The figures show the gap. If SubTotalAdj were simply subtotal less discount less tax, the present sales order assertion would still get 82 and pass. With the same amounts and tax on top, the right answer is 90, so that faulty computation would return 82 and fail the new check. For the service order, turning the flag off should give 90 and 50, where an unconditional subtraction would stay at 80 and 45. I am taking the rule from the flag's name and the existing comments; the entity code probably branches this way already, but that still has to be checked by running the tests.

For the sales order I want a separate test with its own stored order. False is also what an unset flag would probably read as, so the test writes it explicitly, saves, and asserts 90 on the row read through the fresh manager. It then sets the flag to true on the loaded order and expects 82, which shows that the same stored amounts give both answers and that the flag alone decides. I prefer this to flipping the flag at the end of the existing test, because that would exercise only the in-memory path and never a tax-exclusive order that comes from storage.

For the service order the fixture is much larger, and repeating it for one flag would bury the point. There I switch the loaded entity in place, right after the inclusive figures are asserted. MarginPerc is described as the margin over the rounded total, so it should not move when the flag does, and I assert that it is still 75.46 over 100.46. That catches a change which lets the tax setting leak into the margin.

One more edge is a tax amount that changes after loading. With tax on top, raising the service taxes to 12 and 6 should leave 90 and 50 alone. Switching back to inclusive should then give 78 and 44, not the earlier 80 and 45, so a value remembered from the first read would be caught. The sales order gets the matching step: with the flag off again and the tax at 12, it should return to 90. The new sales order uses company code 4013, and all existing assertions stay as they are.

@@ -295,6 +295,25 @@
       // − 5 give 6, without the header discount. Deposits are 20 + 30 = 50, and TotalDue is Total
       // 108 − 50 = 58.
       Assert.Equal((82m, 6m, 50m, 58m), (x.SubTotalAdj, x.TotalDiscounts, x.TotalDeposits, x.TotalDue));
+    }
+
+    [Fact]
+    public void SOHeaderSubTotalWithTaxOnTop()
+    {
+      // The tax is charged on top of the price, so the total is 100 − 10 + 8 = 98.
+      var so = SOHeader.Create(pm, 4013L, null, null, "L");
+      (so.SubTotal, so.ReceiptDiscAmt, so.Tax, so.IsTaxInclusive, so.Total) = (100m, 10m, 8m, false, 98m);
+      pm.SaveChanges();
+
+      var x = Db.Get<SOHeader>(fresh, SOHeaderDataRow.IdEntityColumn, so.Id);
+      // Only the discount comes off: 100 − 10 = 90.
+      Assert.Equal(90m, x.SubTotalAdj);
+      // The same amounts read as tax inclusive lose the 8 tax as well.
+      x.IsTaxInclusive = true;
+      Assert.Equal(82m, x.SubTotalAdj);
+      // With tax on top again, the size of the tax does not matter.
+      (x.IsTaxInclusive, x.Tax) = (false, 12m);
+      Assert.Equal(90m, x.SubTotalAdj);
     }
 
     [Fact]
@@ -407,6 +426,17 @@
       // 90 − 10 and 50 − 5; one unfinished work row makes ServicesComplete false; DaysIn counts
       // the 3 days since StartDate.
       Assert.Equal((75.46m / 100.46m, 80m, 45m, false, 3.0), (x.MarginPerc, x.SubTotalActualAdj, x.SubTotalEstAdj, x.ServicesComplete, x.DaysIn));
+      // With tax on top of the price both subtotals stand as entered, and the margin, taken from
+      // the total, does not move.
+      x.IsTaxInclusive = false;
+      Assert.Equal((90m, 50m), (x.SubTotalActualAdj, x.SubTotalEstAdj));
+      Assert.Equal(75.46m / 100.46m, x.MarginPerc);
+      // New tax amounts leave the subtotals alone until the tax is inclusive again; then the new
+      // amounts come off, 90 − 12 and 50 − 6.
+      (x.TaxActual, x.TaxEstimate) = (12m, 6m);
+      Assert.Equal((90m, 50m), (x.SubTotalActualAdj, x.SubTotalEstAdj));
+      x.IsTaxInclusive = true;
+      Assert.Equal((78m, 44m), (x.SubTotalActualAdj, x.SubTotalEstAdj));
       // ServiceNum_Wkst joins the trimmed location id 7 and the number 88 with no separator,
       // giving 788, while WkstName keeps the spaces; the label puts a fixed prefix before the
       // estimate number.
